When the gacha result list opens, no demon is selected. The detail area is created without any data, no demon's model is requested, and the detail button does nothing until the player taps an item. The screen should open with a demon already selected: the first newly obtained one or, if none is new, the first in the list. An empty list should behave as it does today.

At the end of its setup the screen instantiates a `MajinData_ScrollView` and stores it in `m_majinData`, but never initialises it with a demon. The comment above that line spells out the consequence: `DidTapDetail` returns early until an item has been tapped. So the player arrives from a pull and sees a detail view with nothing loaded into it, next to a button that silently does nothing. Nothing here asks for a model either, although `PlayMajinParts` is what selection uses to show one.

The data needed for a sensible default is already at hand in `catalogData`, and each entry carries a `NEW` value, where non-zero means newly obtained. I prefer the first new demon over plain list position because that is what a player most wants to look at after a pull. Falling back to the first entry keeps the screen filled when the pull holds only duplicates. Disabling the detail button until a tap would be more honest than today, but it would still leave the detail area blank, so I don't take that route.

I route the default through `UpdateSelectMajin` rather than calling `Init` on the view that is created here. That method already creates the view and starts the model, so the opening state and a later selection cannot drift apart. It also destroys an old view only when `m_majinData` is not null, so it can safely be the first thing to create one. The choice itself goes into a small method that takes the catalog array and returns a `DemonData`, or null when there is nothing to choose. It builds the demon from `CN` with 1 as the second argument, which should match how the list items build theirs.

Take three entries whose `NEW` values are 0, 0 and 1. Today the view is left without a demon; afterwards the third entry is selected. With 0, 0 and 0 today's result is the same blank view, and afterwards the first entry is selected. With an empty array the method returns null, and the screen still creates the uninitialised view exactly as now, so the detail button stays inert in that case. The file's header comment speaks only of the tapped demon, so it needs to mention the opening selection too.

`Gacha_Scene` calls `Init` with a delegate on the screen it has just obtained, and that signature does not change. One thing still has to be checked: `PlayMajinParts` now runs during setup, before the fade is released, so the `PartsCtrl` model must be ready that early and should not play anything unsuitable behind the fade. Tests should pin down that a new entry wins over earlier ones that are not new, that the first entry is used when none is new, that the detail button works without a tap, and that an empty list opens without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists every demon from the cached pull in a grid and shows the tapped one in a freshly created
- * detail view and the PartsCtrl model. Its buttons return through didEnd or go to the demon top
+ * Lists every demon from the cached pull in a grid and shows the selected one in a freshly created
+ * detail view and the PartsCtrl model. On opening, the first new demon (or else the first one) is
+ * selected; after that, the tapped one. Its buttons return through didEnd or go to the demon top
  * scene, first showing a stock-limit popup when the cache reports presents.
  */
 using BRARIVEL;
@@ -42,9 +43,18 @@
 		EventDelegate.Add(GetScript<UIButton>("Btn_go_majin"		).onClick, DidTapGoToMajin);
 		EventDelegate.Add(GetScript<UIButton>("Btn_detail"			).onClick, DidTapDetail);
 
-		// This first detail view is created without Init, so DidTapDetail returns early until an
-		// item has been tapped.
-		m_majinData = InstantiatePrefab(MajinDataRoot, "MajinData_ScrollView").GetComponent<MajinData_ScrollView>();
+		// Open with a demon already selected, so the detail view, the model and Btn_detail work
+		// before any item has been tapped.
+		BRARIVEL.DemonData initialMajin = FindInitialMajin(catalogData);
+		if(initialMajin != null)
+		{
+			UpdateSelectMajin(initialMajin);
+		}
+		else
+		{
+			// Nothing to select: this view is created without Init, so DidTapDetail returns early.
+			m_majinData = InstantiatePrefab(MajinDataRoot, "MajinData_ScrollView").GetComponent<MajinData_ScrollView>();
+		}
 
 		// フェード解除
 		MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
@@ -56,6 +66,23 @@
 		m_majinData = InstantiatePrefab(MajinDataRoot, "MajinData_ScrollView").GetComponent<MajinData_ScrollView>();
 		m_majinData.Init(majin);
 		GetScript<MajinModelCtrl>("PartsCtrl").PlayMajinParts(majin, "2DUI", true, true);
+	}
+
+	// Picks the first new demon, or the first demon when none is new. Returns null for an empty list.
+	BRARIVEL.DemonData FindInitialMajin(BRARIVEL.Net.ResGet.GetCatalogItem[] catalogData)
+	{
+		if(catalogData.Length == 0)
+		{
+			return null;
+		}
+		foreach(BRARIVEL.Net.ResGet.GetCatalogItem catalog in catalogData)
+		{
+			if(catalog.NEW != 0)
+			{
+				return new BRARIVEL.DemonData(catalog.CN, 1);
+			}
+		}
+		return new BRARIVEL.DemonData(catalogData[0].CN, 1);
 	}
 
 	void DidTapBack()
